The check-syntax mode of the preprocessor is only exercised by one script that is full of mistakes. Nothing shows that a correct script passes the check with no error and no output, and nothing shows that the check catches a value outside its allowed range, which the run mode already rejects for ExportBackgroundOpacity 300. Both gaps matter: a check that flags every script, or one that waves through values the run later refuses, would be useless to anyone who validates scripts before converting. The tests should pin both cases down.

The one check-mode test builds a PreProcessor by hand. It attaches a Collector, points inkscapeBatchFile at the project, sets runMode to 0 and loops over fetchCommand until it returns false. It then asserts that error is set, that lines 5 and 7 are reported, and that Image-b.png was not written. The script it checks is deliberately broken, so the test only shows one direction: bad lines are flagged.

Two things go untested. First, a clean script. If check mode flagged every script, or set error for some unrelated reason, this test would still pass. Second, range limits. The run-mode test for the export background sends ExportBackgroundOpacity 300 and expects "Error in line 9." together with "Integer value LE 255". Whether check mode applies the same limit, or only notices non-numbers like "ExportDpi abc", is never asked. The parser probably shares that check, but a test should say so.

The setup is six lines of plumbing that every check-mode test needs, so I move it into a private static helper inside the test class. It takes the project path and a Collector, runs the prepare/fetchCommand loop with runMode 0, asserts that prepare succeeded, and returns pp.error. The comment about runMode 0 and the fetchCommand loop moves with it, so it still sits next to the code it explains. The existing test then calls the helper and asserts that it returns true. Its other checks stay exactly as they are: the two line-numbered messages and the missing Image-b.png. I keep the Collector as the caller's object rather than creating it inside the helper, because the tests inspect its Errors afterwards.

I could have added these cases as extra lines inside the existing test. But a clean script and a broken one must be separate projects, and separate facts make it clear which expectation failed.

Line numbers come from counting. In the existing tests Env.Head takes two lines. In the broken script, "ExportDpi abc" is the fifth line and is reported as 5, and NoSuchCommand is reported as 7. In the background test, ExportBackgroundOpacity 300 is the seventh line after the head and is reported as line 9. So a script of Env.Head followed by "ExportBackgroundOpacity 300" puts that command on line 3.

Take the valid script Env.Head + "Array L a:b\nFileName L:2\nExportDpi 192\nConvert\n". This is the broken script with a legal DPI and without the unknown command. "FileName L:2" on line 4 is never reported in the existing test, so it is accepted syntax. Today nothing asserts anything about such a script. The new test expects the helper to return false, Errors to be empty, and no Image-b.png, since check mode converts nothing. For the range case, Env.Head + "ExportBackgroundOpacity 300\nFileName a\nConvert\n" is expected to set error, to produce an entry starting "3: " that contains "Integer value LE 255", and to leave Image-a.png unwritten.

I match the range message with a predicate rather than an exact string. The Collector builds each entry as code, then ": ", then the message. The run output shows "Integer value LE 255" but not what follows it, and "Integer value expected." carries a trailing period, so this one probably does too. xUnit's Assert.Contains overload with a predicate fits this without pinning punctuation I cannot derive. The clean-script case uses Assert.Empty on the list, which also shows any stray message if something is flagged.

Nothing outside the test class changes. The Collector, the Sorting extension and the other facts stay as they are, and the helper is private, so no other test file depends on it. No new import is needed: System.IO already covers File, and the predicate overload comes from Xunit.

@@ -155,32 +155,63 @@
 		public void CheckSyntaxModeConvertsNothingAndReportsLines()
 		{
 			string project = Env.Project(Env.Head + "Array L a:b\nFileName L:2\nExportDpi abc\nConvert\nNoSuchCommand\n");
+			Collector collector = new Collector();
+			Assert.True(CheckSyntax(project, collector));
+			Assert.Contains("5: Integer value expected.", collector.Errors);
+			Assert.Contains("7: Command not found: NoSuchCommand", collector.Errors);
+			Assert.False(File.Exists(Env.Out(project, "Image-b.png")));
+		}
+
+		[Fact]
+		public void CheckSyntaxModeAcceptsAValidScript()
+		{
+			// The script above without its mistakes: no error is reported and nothing is written.
+			string project = Env.Project(Env.Head + "Array L a:b\nFileName L:2\nExportDpi 192\nConvert\n");
+			Collector collector = new Collector();
+			Assert.False(CheckSyntax(project, collector));
+			Assert.Empty(collector.Errors);
+			Assert.False(File.Exists(Env.Out(project, "Image-b.png")));
+		}
+
+		[Fact]
+		public void CheckSyntaxModeReportsValuesOutOfRange()
+		{
+			// The limit a run reports for ExportBackgroundOpacity 300 is also caught by the check,
+			// here on line 3.
+			string project = Env.Project(Env.Head + "ExportBackgroundOpacity 300\nFileName a\nConvert\n");
+			Collector collector = new Collector();
+			Assert.True(CheckSyntax(project, collector));
+			Assert.Contains(collector.Errors, e => e.StartsWith("3: ") && e.Contains("Integer value LE 255"));
+			Assert.False(File.Exists(Env.Out(project, "Image-a.png")));
+		}
+
+		/// <summary>
+		/// The message code carries the script line number. MsgEnum.error and syntaxError share
+		/// Error's value, so those messages are kept too.
+		/// </summary>
+		private class Collector : IObserverSubscriber
+		{
+			public System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
+
+			public void Notify(ObservedMessage msg)
+			{
+				if(msg.type == MsgEnum.Error) { Errors.Add(msg.code + ": " + msg.msg); }
+			}
+		}
+
+		/// <summary>
+		/// Checks the project without converting and returns whether an error was found.
+		/// </summary>
+		private static bool CheckSyntax(string project, Collector collector)
+		{
 			PreProcessor pp = new PreProcessor();
-			Collector collector = new Collector();
 			pp.Attach(collector);
 			pp.inkscapeBatchFile = project;
 			// runMode 0 only checks; fetchCommand is called until it returns false.
 			pp.runMode = 0;
 			Assert.True(pp.prepare());
 			while(pp.fetchCommand());
-			Assert.True(pp.error);
-			Assert.Contains("5: Integer value expected.", collector.Errors);
-			Assert.Contains("7: Command not found: NoSuchCommand", collector.Errors);
-			Assert.False(File.Exists(Env.Out(project, "Image-b.png")));
-		}
-
-		/// <summary>
-		/// The message code carries the script line number. MsgEnum.error and syntaxError share
-		/// Error's value, so those messages are kept too.
-		/// </summary>
-		private class Collector : IObserverSubscriber
-		{
-			public System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
-
-			public void Notify(ObservedMessage msg)
-			{
-				if(msg.type == MsgEnum.Error) { Errors.Add(msg.code + ": " + msg.msg); }
-			}
+			return pp.error;
 		}
 	}
 
